The APPA settings form checks each alarm limit on its own but never compares the two. A user can enter a low limit above the high limit, for example 80 and 20, and both switching measurement and pressing Setup accept it, leaving an alarm range that no reading can satisfy. The form should refuse to save such a pair or to move to another measurement while it stands, explain the allowed range, and return the user to the low limit. While typing, it should only flag the conflict by colour, so both limits can be changed in either order.

The form holds two text boxes, txtLowAlarm and txtHighAlarm, and each has its own Leave handler. The high handler's comment says plainly that it makes the same range check as the low one and that nothing compares the high limit with the low one. So each number is judged against the default range from APPAReading.DefaultAlarm, and the relation between the two numbers is never looked at.

Take a measurement whose default range is "0" to "100", with 80 typed as the low limit and 20 as the high one. Both values lie inside the range, so neither handler has a reason to object. If the user then picks another measurement, UpdateAlertLabel goes straight to storing the boxes into the slot being left. If the user presses Setup, btnSetup_Click collects the form values and disables the button with no look at the pair. No reading is both at least 80 and at most 20, so the stored limits make no sense as a normal band.

The obvious place for a comparison is the Leave handlers, beside the range check, with a message and the focus sent back. I do not want that. Suppose the limits are 10 and 20 and the user wants 30 and 40. Typing 30 in the low box and tabbing on would meet a refusal, although the next thing the user intends is to raise the high limit. A hard stop there forces people to guess which box to change first.

So the blocking check belongs where a pair is about to be taken as finished: when the measurement changes and when Setup is pressed. On leaving a box I only want a hint, and colouring both texts red is enough. With the example above, leaving the low box at 30 turns 30 and 20 red, and leaving the high box at 40 puts both back to the normal window text colour. No dialog appears on the way.

The comparison itself goes into one small method, AlarmOrderValid, so the hint and the two blocking points cannot disagree. It uses double.TryParse on both texts and returns false only when both parse and the low value is greater than the high one. An empty box therefore passes, which matters because a single-sided limit is accepted today. Text that is not a number also passes here, since complaining about that is the job of the Leave handlers.

Equal limits need a decision. With 50 and 50 the comparison low > high is false, so the pair is accepted. That is a very narrow band, but it is not contradictory, and rejecting it would go beyond the problem. The pair 20 and 80 passes as it does now, and 80 and 20 is the case that stops.

For the message I would rather not introduce a new language key, because every translation would need it and a missing entry would probably show up badly. The existing alarm_range text is already formatted with a lower and an upper bound. For a low limit that exceeds the high one, the true bounds are the default minimum and the high limit now in the box. In the example the format call receives "0" and "20", which tells the user exactly what the low box may hold. The focus then goes to that box with its text selected.

Changing the measurement needs more care, because by the time the handler runs the combo already shows the new selection. If I just return, the boxes would hold the old measurement's limits under the new measurement's name, and the next store could go to a slot the user does not expect. The selection has to go back to _currentMeasurement before anything is stored. Then the boxes and the combo agree again, and the typed values are still there to be corrected.

Setting the index from inside the handler raises the same event again, and skip_check is the means to ignore that nested call. I set it before restoring the index and clear it again afterwards. The second step covers the case where the restored index equals the one already selected, so that no event is raised. Without it the flag would stay set and swallow the user's next real change.

The message has to come after the selection is restored, for two reasons. The user should see the measurement the message is about, and the lookup of the default minimum uses cboMeasurement.SelectedIndex, which must refer to the measurement being left by then. The guard sits inside the branch for _currentMeasurement different from -1, so the first selection, when nothing is being left yet, cannot trigger it.

In btnSetup_Click the check comes first, before _APPAType is replaced and before the button is disabled. A refusal therefore returns with the form open and the button as it was, and the user can fix the limit and press Setup again. Cancel gains no check, as someone abandoning the form should not have to repair a pair that will be thrown away.

Limits saved earlier may already be the wrong way round. I do not want to rewrite them silently, because I cannot know which of the two numbers was meant. Refreshing the colour after each measurement change makes such a pair appear in red as soon as its boxes are filled, and the user is then asked to correct it before moving on or saving. A bad pair under a measurement that is never selected remains as it is. Checking every slot on Setup would block an unrelated change such as a new alias, so I leave that out.

Callers open this form with a title string and a device object, and neither the constructor nor its arguments need to change. The behaviour they can notice is confined to the user's session: a contradictory pair now keeps the form open on Setup. The stored shape of the limits is untouched, since the same box texts are still what gets kept. Two comments do need attention: the summary at the top should describe the new rule, and the remark in txtHighAlarm_Leave that nothing compares the limits would become false.

A test should pin down the comparison first: 80 and 20 refused, 20 and 80 accepted, 50 and 50 accepted, and either box empty accepted. On the form, it should confirm that a refused measurement change leaves the old selection and both texts in place, and that the next valid change is not swallowed. It should also confirm that Setup with 80 and 20 leaves the form open, and that going from 10 and 20 to 30 and 40, low box first, shows no dialog.

@@ -3,7 +3,9 @@
  * constructor loads the device row and its alert row (creating the alert row if absent), reads the
  * JSON settings or defaults, fills the measurement list and pushes the values into the controls.
  * Changing the measurement swaps the alarm boxes in and out of the _daVO arrays. The Leave
- * handlers check typed limits against APPAReading.DefaultAlarm. Setup writes the JSON settings,
+ * handlers check typed limits against APPAReading.DefaultAlarm and colour the pair red while the
+ * low limit is above the high one; such a pair blocks both a measurement change and Setup. Setup
+ * writes the JSON settings,
  * alias and alert row back and closes the form, while a one-second timer reloads the device row to
  * update the connection label and the Setup button.
  */
@@ -149,6 +151,19 @@
             String min = "", max = "";
             if (_currentMeasurement!=-1)
             {
+                // A low limit above its high limit is not stored: the combo goes back to the
+                // measurement being left and the boxes stay as typed. Restoring the index raises
+                // this event again, and skip_check makes that nested call return early.
+                if (!AlarmOrderValid())
+                {
+                    skip_check = true;
+                    cboMeasurement.SelectedIndex = _currentMeasurement;
+                    // Cleared here as well, in case the index was unchanged and no event came.
+                    skip_check = false;
+                    ShowAlarmOrderError();
+                    return;
+                }
+
                 // The boxes are stored into the slot of the measurement being left; if both are
                 // empty, that slot keeps its earlier values.
                 if (txtLowAlarm.Text != "" || txtHighAlarm.Text != "")
@@ -200,10 +215,64 @@
             }
 
         }
+
+        #region Alarm Order
+
+        /// <summary>
+        /// False only when both boxes hold numbers and the low limit is above the high limit.
+        /// Empty boxes and texts that are not numbers are not judged here.
+        /// </summary>
+        private bool AlarmOrderValid()
+        {
+            double low, high;
+            if (!double.TryParse(txtLowAlarm.Text, out low))
+                return true;
+            if (!double.TryParse(txtHighAlarm.Text, out high))
+                return true;
+            return !(low > high);
+        }
+
+        /// <summary>
+        /// Shows both limits in red while they are in the wrong order.
+        /// </summary>
+        private void MarkAlarmOrder()
+        {
+            System.Drawing.Color color = System.Drawing.SystemColors.WindowText;
+            if (!AlarmOrderValid())
+                color = System.Drawing.Color.Red;
+
+            txtLowAlarm.ForeColor = color;
+            txtHighAlarm.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Tells the user which range the low limit may have and returns to its box.
+        /// </summary>
+        private void ShowAlarmOrderError()
+        {
+            string min = "", max = "";
+            APPAReading.DefaultAlarm(_deviceVO.Device_defination_id, cboMeasurement.SelectedIndex, ref min, ref max);
+
+            MarkAlarmOrder();
+            // The low limit may go from the default minimum up to the high limit in the box.
+            MessageBox.Show(String.Format(Culture.GetText(this, "alarm_range"), min, txtHighAlarm.Text), Culture.GetText(null, "DMS"));
+            txtLowAlarm.Focus();
+            txtLowAlarm.SelectAll();
+        }
+
+        #endregion
+
         #region Controls
 
         private void btnSetup_Click(object sender, EventArgs e)
         {
+            // Checked before anything is changed, so the form stays open and usable.
+            if (!AlarmOrderValid())
+            {
+                ShowAlarmOrderError();
+                return;
+            }
+
             _APPAType = APPAFormValue();
             btnSetup.Enabled = false;
 
@@ -308,6 +377,8 @@
         private void cboMeasurement_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateAlertLabel();
+            // The boxes may now hold another pair, so the colour is worked out again.
+            MarkAlarmOrder();
 
         }
 
@@ -341,6 +412,9 @@
 
         private void txtLowAlarm_Leave(object sender, EventArgs e)
         {
+            // Only a hint: the user may be about to change the high limit as well.
+            MarkAlarmOrder();
+
             // An empty box is accepted; for low and high limits alike, UpdateAlertLabel then keeps
             // the stored value.
             if (txtLowAlarm.Text == "")
@@ -380,6 +454,9 @@
 
         private void txtHighAlarm_Leave(object sender, EventArgs e)
         {
+            // Only a hint: the user may be about to change the low limit as well.
+            MarkAlarmOrder();
+
             if (txtHighAlarm.Text == "")
                 return;
 
@@ -387,8 +464,8 @@
             {
                 double value = double.Parse(txtHighAlarm.Text);
                 string min = "", max = "";
-                // Same range check as txtLowAlarm_Leave; nothing compares the high limit with the
-                // low one.
+                // Same range check as txtLowAlarm_Leave; a high limit below the low one is only
+                // coloured here and refused on Setup or on a measurement change.
                 APPAReading.DefaultAlarm(_deviceVO.Device_defination_id, cboMeasurement.SelectedIndex, ref min, ref max);
                 if (min != "" && max != "")
                 {
